Starting the program a second time, while a copy from the same executable is already running, just ends the new process with no feedback. If the first copy is minimised or buried behind other windows, the user sees nothing happen and may keep clicking. The second launch should instead bring the running copy's window to the front, restoring it if minimised, and then exit as it does now.

When `PriorProcess()` returns a process, the constructor fetches the current process and calls `Kill()` on it at once. That is the whole single-instance behaviour. The detection is careful: it only counts another process with the same main module file name and skips ones it may not inspect. But nothing tells the user that a copy already exists. The returned `Process` object, which already identifies that copy, is thrown away in the null check. The gap is in using the result, not in finding it.

I want to keep that process object and use its `MainWindowHandle` before killing the new process. The main window is restored if it is iconic and then given the foreground. Win32 has no managed WPF equivalent for another process's window, so I declare `SetForegroundWindow`, `ShowWindow` and `IsIconic` from user32 with `System.Runtime.InteropServices.DllImport`, written fully qualified as the file writes `System.Diagnostics` and `System.IO`. That avoids a new using line. `SW_RESTORE` is the usual value 9. I considered having the second copy signal the first over a named event or pipe so the first activates itself. That means a listener in the running application and a small protocol, which is a lot of machinery for this. The window handle is already reachable from the object we hold.

There are a few edge cases. `MainWindowHandle` is zero while the other copy has not shown its main window yet, for example while it is still starting. In that case nothing is activated and the new process exits exactly as today. Reading the handle can throw `InvalidOperationException` if the other process exits between detection and this call. I catch that and fall through to the kill, so the new copy still never survives. Windows may refuse to give another process the foreground. The new process was probably just started by user input and so is normally allowed, but if not, the other window will probably only flash in the taskbar. That is still no worse than today. Results of the P/Invoke calls are ignored on purpose, since failure changes nothing about the exit.

Some things stay as they are. `PriorProcess()` keeps its public signature and its null-when-none result. `Instance`, `Directory` and the language loading in the else branch are untouched, and callers such as `App.Instance.SwitchLanguage` and the `LanguageChangedEvent` subscriptions behave as before. The kill stays the last action of the first branch.

Take a running copy that is minimised. Today a second launch ends silently and the copy stays minimised. With the new lines, `IsIconic` is true, so the window is restored with `ShowWindow(handle, 9)` and brought to the front, and then the new process is killed. Now take a running copy whose handle reads `IntPtr.Zero`. Both today and afterwards, the new process is simply killed. A manual test should check three cases: a minimised first copy, a first copy behind another application, and a first copy that was closed just as the second started. In the last case the second copy must still exit without an unhandled exception.

@@ -21,7 +21,10 @@
 		public event EventHandler LanguageChangedEvent;
 		
 		public App() {
-			if (App.PriorProcess() != null) {
+			System.Diagnostics.Process lPriorProcess = App.PriorProcess();
+			if (lPriorProcess != null) {
+				// Shows the running copy to the user before this one ends, so the launch is not silent.
+				App.ActivateProcessWindow(lPriorProcess);
 				System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
 				currentProcess.Kill();
 			}
@@ -50,6 +53,25 @@
 			});
 			// Null when no other copy is found.
 			return lRetVal;
+		}
+
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+		private const int SW_RESTORE = 9;
+
+		private static void ActivateProcessWindow(System.Diagnostics.Process inProcess) {
+			// Restores the other copy's main window if minimised and brings it to the front. A copy
+			// without a main window yet, or one that has exited meanwhile, is left alone.
+			IntPtr lHandle;
+			try { lHandle = inProcess.MainWindowHandle; }
+			catch (InvalidOperationException) { return; }
+			if (lHandle == IntPtr.Zero) { return; }
+			if (App.IsIconic(lHandle)) { App.ShowWindow(lHandle, App.SW_RESTORE); }
+			App.SetForegroundWindow(lHandle);
 		}
 		
 		public void SwitchLanguage(string inFiveCharLang) {
